When removing one item fails in GroupView, the whole view is lost. If removeObject or an item's release throws during viewUpdate, the ids waiting for removal stay behind, and later frames fail on them even after the cause has passed. releaseGameObjects stops at the first failure too, leaving the remaining items unreleased and the finished ones still registered.

A failed removal should cost no more than the frame it happens in. Each item should be dropped once, whether or not its removal succeeds, with the others due to go still dropped. The exception must still reach the caller, and removal order must stay as it is.

The removal half of viewUpdate works in two steps. It first collects into _gone the ids whose item has to go, then walks that list, calling removeObject and release for each and taking the id out of _aliveGameObjects and _owners. Only after the whole walk does it clear _gone. That last call is the weak point, because it is reached only if every hook on the way returns normally.

Suppose bodies 3 and 5 disappear in the same frame and removeObject throws once for 3. The list holds 3 and 5, the exception leaves viewUpdate, and neither the dictionaries nor the list have changed. On the next frame both items are still registered and still without a body, so the list becomes 3, 5, 3, 5. The first two entries now drop cleanly. The third looks up 3 in _aliveGameObjects, which no longer has it, and the indexer throws KeyNotFoundException.

From then on the view cannot recover by itself. The clear is skipped again, so the next frame starts with the same four stale ids and fails on the first of them. Nothing after the removal loop runs any more, so new bodies get no objects and shown ones stop following the render state. Calling releaseGameObjects does not help either, since it clears both dictionaries but not _gone.

releaseGameObjects has a milder form of the same problem. With items 1, 2 and 3 enumerated in that order and a release that throws for 2, item 3 is never touched and the two Clear calls are skipped. A second call starts again at item 1, whose release has already run, and hands removeObject whatever obj is by then. The comment there says the base GroupItemView clears obj in release, so that is probably null.

The smallest remedy is to clear _gone before it is filled instead of after it is used. That also covers a failure while the ids are being collected, for instance in the owner lookup, which a finally around the removal loop alone would miss. It is not enough on its own, though: an item whose removeObject has thrown would stay registered and be removed a second time on the next frame, and the ids behind it would have to wait.

So I want a single path that drops one item and always finishes. It calls removeObject, then release even if removeObject threw, and finally takes the id out of both dictionaries whatever happened. I prefer forgetting a failed item to retrying it, because after a partial removal nobody can say what state its object is in. Running release regardless gives the item its one chance to let go of what it holds.

I keep the dictionary removal after the hooks, although doing it first would be simpler and just as safe for the bookkeeping. Today an item is still in _aliveGameObjects while its own removeObject runs, and that field is protected. EffectsView and EntitiesView both override removeObject, and an override may well look at the dictionary, so this ordering should hold. Those two views also call removeObject directly with id 0, and such calls do not pass through the new path at all.

For the remaining ids I could catch each exception, remember the first and throw it at the end. Throwing a stored exception again resets its stack trace, and wrapping it would change the type a caller gets. Logging and carrying on would hide the failure from callers that see it now. A finally block avoids all of that: when a drop throws, it handles the rest of the list from the next index, and the exception then continues on its way.

The index has to advance before the drop is attempted, otherwise the finally block would start again on the failing id. The recursion goes one level deeper per failure, not per item, so an ordinary frame stays a plain loop however many items go. If a second drop throws as well, its exception replaces the first. That is how finally behaves in C#, and I accept it, since the caller still learns that something failed.

With bodies 3 and 5 again, the failing frame now calls removeObject for 3, releases it, forgets it, drops 5, and then lets the exception out. Nothing is added or placed in that frame, as is the case today. The next frame starts with an empty list, finds neither id among the shown items and goes on to the states. In the teardown example item 3 is released in the same call, and _aliveGameObjects ends up empty.

releaseGameObjects can use the same path by copying the dictionary's keys into _gone first, which keeps the order in which items go. The copy is necessary because each drop now removes from the dictionary that would otherwise be under enumeration. This brings one visible difference: during teardown a removeObject override no longer finds the items dropped before its own in _aliveGameObjects, where today all of them stay until the end. viewUpdate already shrinks the dictionary in that way, so I consider it acceptable, but the two overrides should be checked for it.

Several comments need to follow. The one on _gone says the list is cleared after each use, which becomes wrong, and the reason for the new order belongs there so that nobody moves the call back. The one on _aliveGameObjects names who fills and empties it and should now point at the single dropping path. The remark that removeObject comes before release moves to where that order is decided.

Tests should use a subclass whose removeObject throws for a chosen id. One case has two bodies vanish together: the exception must come out of viewUpdate, both items must be released, removeObject must be called once per id, and the following viewUpdate must show a newly added body. A second case does the same with a throwing release inside releaseGameObjects, then calls it again and expects no further hook calls. A run without failures should pin the order, removeObject before release for each item, with a body replaced under the same id removed before its successor is made.

@@ -2,6 +2,8 @@
  * Keeps one GroupItemView for each body of a phys group as the camera's render state shows it:
  * a new body gets makeObject, a body that is gone (or replaced under the same id) gets
  * removeObject and release, and every shown object takes its body's place from the render state.
+ * An item is dropped only once: if removeObject or release throws, the item is forgotten all the
+ * same, the others due to go are still dropped, and the exception goes on to the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
         protected ViewParent _parent;
         protected Platform _platform;
         /// <summary>
-        /// Items now shown, by body id; only viewUpdate and releaseGameObjects fill or empty it.
+        /// Items now shown, by body id; only viewUpdate fills it and only dropObject empties it.
+        /// An item is still in here while its own removeObject and release run.
         /// </summary>
         protected Dictionary<BodyId, GroupItemView> _aliveGameObjects = new Dictionary<BodyId, GroupItemView>();
 
@@ -26,8 +29,9 @@
         /// </summary>
         private Dictionary<BodyId, Body> _owners = new Dictionary<BodyId, Body>();
         /// <summary>
-        /// Ids are collected here first because _aliveGameObjects cannot change while it is
-        /// enumerated; the list is cleared after each use.
+        /// Ids due to be dropped. They are collected here first because _aliveGameObjects cannot
+        /// change while it is enumerated. The list is cleared before each use and not after, so
+        /// ids left behind by a call that threw never reach the next one.
         /// </summary>
         private List<BodyId> _gone = new List<BodyId>();
 
@@ -41,20 +45,17 @@
 
         public override void releaseGameObjects()
         {
-            foreach (var pair in _aliveGameObjects)
-            {
-                // removeObject is called before release, which in the base GroupItemView clears
-                // obj.
-                removeObject(pair.Key, pair.Value.obj);
-                pair.Value.release();
-            }
-            _aliveGameObjects.Clear();
-            _owners.Clear();
+            // Every shown item goes, in the order _aliveGameObjects gives them.
+            _gone.Clear();
+            _gone.AddRange(_aliveGameObjects.Keys);
+            dropCollected(0);
         }
 
         public override void viewUpdate(float dt)
         {
             State.BodyStates states = _platform.Camera.StateForRender.getBodyStates(_gid);
+
+            _gone.Clear();
 
             foreach (var pair in _aliveGameObjects)
             {
@@ -66,15 +67,8 @@
                     _gone.Add(pair.Key);
                 }
             }
-            foreach (BodyId id in _gone)
-            {
-                GroupItemView gone = _aliveGameObjects[id];
-                removeObject(id, gone.obj);
-                gone.release();
-                _aliveGameObjects.Remove(id);
-                _owners.Remove(id);
-            }
-            _gone.Clear();
+            // Items go before new ones are made, so a replaced body's old item is removed first.
+            dropCollected(0);
 
             // With no states, every item was dropped above, so nothing is left to add or place.
             if (states == null)
@@ -125,6 +119,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops the items whose ids stand in _gone from index first on, in list order.
+        /// </summary>
+        private void dropCollected(int first)
+        {
+            int next = first;
+            try
+            {
+                while (next < _gone.Count)
+                {
+                    // The index moves on before the drop, so an id that throws is not tried again.
+                    BodyId id = _gone[next];
+                    next++;
+                    dropObject(id);
+                }
+            }
+            finally
+            {
+                // Ids are left here only when a drop threw. They are dropped before the exception
+                // goes on; if one of them throws too, its exception replaces the earlier one.
+                if (next < _gone.Count)
+                {
+                    dropCollected(next);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and releases one shown item, and forgets it even if either call throws.
+        /// </summary>
+        private void dropObject(BodyId id)
+        {
+            GroupItemView item = _aliveGameObjects[id];
+            try
+            {
+                // removeObject is called before release, which in the base GroupItemView clears
+                // obj.
+                try
+                {
+                    removeObject(id, item.obj);
+                }
+                finally
+                {
+                    item.release();
+                }
+            }
+            finally
+            {
+                _aliveGameObjects.Remove(id);
+                _owners.Remove(id);
+            }
+        }
+
         private Body getOwner(BodyState state, BodyId id)
         {
             // Prefers the owner stored in the state and falls back on the platform's lookup by
